When choosing the quote's default extras group, a user can move the default to another group but cannot take it away. Unpressing the current default and confirming has no effect. If two groups are defaults, unpressing one leaves both in place. The quote then keeps a default that the user has just rejected.

Unpressing a default group should withdraw its default, even if that leaves the quote with none. Pressing a new group should still make it the only default. The quote page should be written only when a default has actually changed, and the mode should still complete every time.

UpdateProvider receives one choice per offered group, each with a Selected flag, but it only ever looks at the selected ones. It counts them, and if the count is zero it skips the whole block and completes. Otherwise it collects the pressed ids and walks ExtraGroups for the first group that is pressed and not already a default. An unpressed choice is never consulted, so the user's act of releasing a group is lost.

Take a quote with groups A and B where only A is a default. Execute shows A pressed and B unpressed. If the user releases A and confirms, both choices come back unselected, numberSelected is 0, and A stays the default. With the new behaviour A is found among the released ids, its Default becomes false, the page is written, and the quote has no default. That is what the user asked for by releasing A.

The second case is quieter. Suppose A and B are both defaults, which the flags allow because each group carries its own Default. The user releases B and keeps A. Today numberSelected is 1, the loop finds no pressed group that is not already a default, nothing changes, and yet the page is still written. The user sees the mode finish as if the choice had been accepted, while B remains a default. Under the new rule B loses its flag and A keeps its own, and the write now has a reason.

The cause is the same in both cases: the present code recognises only one kind of change, a newly pressed group. I want to recognise two, in a fixed order. A newly pressed group takes over first, exactly as now, because pressing something new is the clearest statement of intent and it already settles what happens to every other group. Only when there is no such group do I look at what was released. This order also means that releasing A and pressing B in one round gives B as the only default, the same result as today.

One obvious alternative is to copy every Selected value straight into Default. That would be shorter, but it breaks the takeover rule. With A a default and left pressed, pressing B would make both defaults, whereas today B alone wins. Another alternative is to handle only the zero-selection case with an extra branch that clears everything. That misses the two-default case, and it would also clear groups that the user was never shown. Working from the released ids covers both situations with one rule.

Hidden groups deserve care. Execute leaves out category-restricted groups and groups whose feature codes do not match, so such a group may be a default without appearing among the choices. Releasing an offered group should not touch it, since the user expressed no opinion about it. Because withdrawal matches ids from the returned choices, a hidden default stays as it is. When a new group is pressed, though, all groups are still cleared before it is set, hidden ones included, since it is meant to be the only default. I want the comment in Execute to state this, because the filter there now decides which defaults a release can reach.

An empty choices array stays harmless. It gives no pressed ids and no released ids, so neither rule applies and nothing is written. ShowQuote also stays a way out that applies nothing, because it only calls the completion action. That distinction matters more now that confirming with nothing pressed has a meaning, so I note it beside that method. What still has to be checked is whether the user interface ever reports unselected choices when the user merely backs out; by its shape ShowQuote is probably the route for that.

Writing only on a real change follows naturally once each of the two rules reports whether it altered anything. Today, confirming with A still pressed writes the page with identical defaults. After this, the same confirmation skips the write and goes straight to completion. I should check that nobody relies on that redundant write for a side effect, such as refreshing other content on the page. I should also check that whatever reads the extras groups copes with a quote that has no default. The flags already permit that state, so probably it does.

The controller's contract with the application does not move. The application constructs it with the quote page, a title, the relevant codes, a true dashboard flag and a completion action, and all of that keeps its meaning. The completion call stays outside the conditional, so every round of choices still ends the mode, whether or not the page is written.

Tests should pin down the outcomes by value. A sole default released gives no defaults and one write. Two defaults with one released leaves the other and writes once. A default kept with another group pressed gives only the new one. Two newly pressed groups give the first in ExtraGroups order. An unchanged confirmation writes nothing. A hidden default survives a release but not a takeover. In each of these the completion action should run exactly once.

@@ -2,9 +2,10 @@
  * Lets the user pick which extras group is the quote's default. Execute offers only groups that
  * are not category-restricted and that either carry no feature-code restrictions or share at least
  * one code with the relevant codes. Each group is shown with its current Default as the initial
- * choice. The UI returns the choices to UpdateProvider, which makes the first newly pressed group
- * the only default, writes the page, and completes. Completion happens with or without a
- * selection.
+ * choice. The UI returns the choices to UpdateProvider. The first newly pressed group becomes the
+ * only default. When no group is newly pressed, each default group that comes back unpressed stops
+ * being a default, which can leave the quote without one. The page is written only when a default
+ * changed. Completion happens with or without a change.
  */
 using AF.Common;
 using App.JalvaVan.Common.Externals;
@@ -39,12 +40,16 @@
 
         public override void Execute()
         {
+            // A group left out here does not come back as a choice, so the user cannot withdraw its
+            // default. It loses the default only when another group takes over.
             // For example, a group restricted to codes 3 and 7 is listed when the relevant codes
             // include 7. A group with a null or empty restriction list is listed unless
             // RestrictCategories is set.
             base.UI.Begin(_tuQuotePage.QuoteOptions.ExtraGroups.Where(g => (!g.RestrictCategories) && ((g.FeatureCodeRestrictions == null || !g.FeatureCodeRestrictions.Any()) || g.FeatureCodeRestrictions.Any(c => _relevantQuotePageFeatureCodes.Contains(c)))).Select(g => new BooleanSetItem(g.Id, g.Title, g.Default, null)).ToArray(), _showDashboard, UpdateProvider);
         }
 
+        // Leaves without applying any choices, so every default stays as it is. Confirming with
+        // nothing pressed is different: that withdraws the defaults of the offered groups.
         public void ShowQuote()
         {
             _complete();
@@ -58,28 +63,16 @@
 
         private void UpdateProvider(BooleanSetItem[] choices)
         {
-            int numberSelected = choices.Count(c => c.Selected);
+            List<string> pressed = choices.Where(c => c.Selected).Select(c => c.Id).ToList();
+            List<string> released = choices.Where(c => !c.Selected).Select(c => c.Id).ToList();
 
-            // Nothing is written unless at least one choice is selected. With no
-            // selection the quote options stay as they are and the mode simply completes.
-            if (numberSelected > 0)
+            QuoteOptions newOptions = _tuQuotePage.QuoteOptions;
+            List<OptionsExtraGroup> groups = newOptions.ExtraGroups.ToList();
+
+            // A newly pressed group settles every default by itself, so released groups are only
+            // looked at when there is none. If neither step changes a default, nothing is written.
+            if (MoveDefault(groups, pressed) || WithdrawDefaults(groups, released))
             {
-                List<string> pressed = choices.Where(c => c.Selected).Select(c => c.Id).ToList();
-
-                QuoteOptions newOptions = _tuQuotePage.QuoteOptions;
-                // Groups are scanned in ExtraGroups order, and only a pressed group that is not
-                // already the default triggers a change. All defaults are then cleared, that group
-                // becomes the default, and the scan stops. If every pressed group is already a
-                // default, nothing changes, but the page is still written.
-                foreach (OptionsExtraGroup option in newOptions.ExtraGroups)
-                {
-                    if (!option.Default && pressed.Contains(option.Id))
-                    {
-                        newOptions.ExtraGroups.ToList().ForEach(g => g.Default = false);
-                        option.Default = true;
-                        break;
-                    }
-                }
                 _tuQuotePage.QuoteOptions = newOptions;
                 _tuQuotePage.WriteQuotePageToDisk(base.Application, base.AI, _clientUITitle);
             }
@@ -88,5 +81,28 @@
             // finishes after one round of choices.
             _complete();
         }
+
+        // Makes the first group, in ExtraGroups order, that is pressed and not already a default
+        // the only default. Groups that were not offered lose their default too. Returns false,
+        // with nothing changed, when no group is newly pressed.
+        private static bool MoveDefault(List<OptionsExtraGroup> groups, List<string> pressed)
+        {
+            OptionsExtraGroup newDefault = groups.FirstOrDefault(g => !g.Default && pressed.Contains(g.Id));
+            if (newDefault == null)
+                return false;
+
+            groups.ForEach(g => g.Default = false);
+            newDefault.Default = true;
+            return true;
+        }
+
+        // Clears the default of each group that came back unpressed. Other defaults stay. Returns
+        // false when none of the released groups was a default.
+        private static bool WithdrawDefaults(List<OptionsExtraGroup> groups, List<string> released)
+        {
+            List<OptionsExtraGroup> withdrawn = groups.Where(g => g.Default && released.Contains(g.Id)).ToList();
+            withdrawn.ForEach(g => g.Default = false);
+            return withdrawn.Any();
+        }
     }
 }
